A stock reservation carries its reserved, used and balance amounts as three independent values, and nothing can tell you when they disagree. Anyone chasing a wrong balance has to read the numbers off the record and do the arithmetic by hand, and in the debugger a reservation shows nothing useful at a glance.

A reservation should be able to state, on request, what is wrong with its amounts, and to write that as a warning to the application trace with enough identity to find the record. It should also be recognisable in the debugger. Assigning values must stay silent and must not alter any amount.

The three amounts are plain Double fields behind plain accessors. BalanceQuantity returns whatever was last assigned to it, and the comment on the fields says outright that updating one of the three leaves the others unchanged. The header comment puts the duty of keeping them consistent on callers. That is a workable arrangement for a data object, but it means a caller that forgets one assignment leaves a wrong record behind with no sign of it anywhere.

Take a reservation with ReservedQuantity 10, UsedQuantity 4 and BalanceQuantity still 10. Today the object holds those three values and offers no means of noticing that the balance ought to be 6. With the new lines, DescribeQuantityProblems returns "balance is 10 but reserved less used is 6", and TraceQuantityProblems writes that as a warning after a line naming the reservation, then returns true. The amounts themselves are only read.

The obvious alternative is to warn from the setters, and I reject it. The three values arrive one at a time, so a perfectly good reservation is inconsistent halfway through being filled: once reserved is 10 and balance is still 0, a check would already complain. The properties are virtual, and the class probably goes through an object mapper that assigns them the same way on every load, which would flood the trace with false warnings. Only the caller knows when the record is complete, so the check has to run when asked.

The other alternative is to compute the balance and drop the possibility of disagreement. That changes what BalanceQuantity returns for records that already hold a different stored figure, and it hides exactly the evidence somebody needs when tracing a fault. I want the disagreement reported, not papered over, so the accessors stay as they are and the reporting sits in its own region below them.

Comparing doubles needs some care. With reserved 0.3, used 0.1 and balance 0.2, the subtraction gives a value very slightly below 0.2, so an exact comparison would report a fault that no user would recognise. I allow a difference of up to 0.000001, kept as a private constant next to the fields. The comparison is written as a negated "less than or equal" on purpose: a NaN amount fails every comparison, so a plain "greater than" test would let it through quietly, whereas the negated form reports it. Infinite amounts are caught by the same test, since the difference comes out as infinite or NaN.

Arithmetic agreement is not the whole story. Reserved 5, used 8 and balance -3 add up, yet more has been used than was reserved, so that gets its own message. A negative reserved or used amount gets another, because reserved 10, used -2 and balance 12 would otherwise look clean. More than one can apply: reserved 5, used 8 and balance 5 yields both the balance message and the overuse message, joined with a semicolon. A freshly created reservation has all three at 0 and yields an empty string, which is also the signal for "nothing wrong".

The identifying text is built only from Id, ReservationNumber, the header and line ids on the For and From sides, and the three amounts. I deliberately leave out the item, the store and the entity types. Those are objects, printing them would depend on how each one renders itself, and touching them might trigger a load in the middle of a diagnostic call. An id that was never set prints as 0, and I say so in the comment on the reference fields, since somebody reading a trace line will otherwise wonder about it. Numbers are formatted with the invariant culture, so the decimal separator in a trace does not depend on the machine, and with the round-trip format, so tiny differences are not rounded out of sight.

The same text serves the debugger through a DebuggerDisplay attribute on the class. The new methods are public and virtual like the properties around them, so a derived proxy, if there is one, can intercept them as it does the rest. They are methods instead of properties so that a mapper or serialiser that walks properties finds nothing new. For output I use Trace.TraceWarning from the standard library, which needs no logger to be handed to a data object. The descriptive text goes in as an argument and not as the format string, so a reservation number containing braces cannot break the call.

The header comment claims there is no logic in the members, which stops being true, so it is narrowed to the accessors. The remark about callers keeping the figures consistent still holds and gains a mention of the reporting. The program has a business-layer namespace for stock reservations, which is probably where the trace call belongs, just before a save; that placement still has to be checked and is separate from this work.

A test should pin down the 10/4/10 case with its exact text, the 0.3/0.1/0.2 case as silent, a NaN balance as reported, and 5/8/-3 as overuse without a balance message. It should also attach a trace listener and confirm that assigning the amounts writes nothing, that a consistent reservation returns false and writes nothing, and that all three amounts read back unchanged after a warning.

@@ -1,18 +1,23 @@
 /*
  * Records one reservation of stock as a plain data object derived from GB4Transaction, with no
- * logic in its members. What the stock is reserved for is named by a For- set of fields: header
+ * logic in its accessors. What the stock is reserved for is named by a For- set of fields: header
  * and line entity types with ids, a transaction type, an allocation id and a serial number. Where
  * it comes from is named by a matching From- set plus a Store and a Byte source type. Item, SKU,
  * Lot and Pack identify the stock, and three Double figures hold reserved, used and balance
- * amounts, which callers must keep consistent themselves.
+ * amounts, which callers must keep consistent themselves; the diagnostic methods at the end only
+ * report when they are not, and change nothing.
  */
 using Evrenia.AdminDAL.Poco;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.Entity;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalraVia.Poco
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class StockReservation : GB4Transaction
     {
         #region PRIVATE VARIABLES
@@ -27,7 +32,8 @@
         String referencenumber; DateTime referencedate;
         /// <summary>
         /// The For- and From- references are held as Entity type plus Int32 id pairs, not loaded
-        /// objects, so nothing here checks that the records exist; an unset id reads as 0.
+        /// objects, so nothing here checks that the records exist; an unset id reads as 0, and is
+        /// printed as 0 in the diagnostic text.
         /// </summary>
         Entity forobjectheadertype; Int32 forobjectheaderid; Entity forobjecttype; Int32 forobjectid;
         BIZTransactionType forbiztransactiontype;
@@ -51,9 +57,14 @@
         Int32 fromallotedallocationid;
         /// <summary>
         /// BalanceQuantity is a stored field, not computed from ReservedQuantity and UsedQuantity,
-        /// so updating one of the three leaves the others unchanged.
+        /// so updating one of the three leaves the others unchanged. DescribeQuantityProblems tells
+        /// whether they agree.
         /// </summary>
         Double reservedquantity, usedquantity, balancequantity;
+        /// <summary>
+        /// Differences up to this size are taken as Double rounding, not as a disagreement.
+        /// </summary>
+        const Double QuantityTolerance = 0.000001;
         
         #endregion
 
@@ -92,5 +103,52 @@
         public virtual Double BalanceQuantity { get { return balancequantity; } set { balancequantity = value; } }
 
         #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// One line naming this reservation in the trace and in the debugger. Only ids, the number
+        /// and the quantities are used, so no related object is touched.
+        /// </summary>
+        public virtual String DescribeForDiagnostics()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "StockReservation {0} '{1}' for {2}/{3} from {4}/{5}, reserved {6:R}, used {7:R}, balance {8:R}",
+                Id, ReservationNumber, ForobjectHeaderId, ForobjectId, FromObjectHeaderId, FromObjectId,
+                ReservedQuantity, UsedQuantity, BalanceQuantity);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the three quantities, or returns an empty string if nothing is.
+        /// Call it once all three are set; in between they disagree as a matter of course.
+        /// </summary>
+        public virtual String DescribeQuantityProblems()
+        {
+            List<String> problems = new List<String>();
+            Double expectedbalance = ReservedQuantity - UsedQuantity;
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(Math.Abs(BalanceQuantity - expectedbalance) <= QuantityTolerance))
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "balance is {0:R} but reserved less used is {1:R}", BalanceQuantity, expectedbalance));
+            if (UsedQuantity - ReservedQuantity > QuantityTolerance)
+                problems.Add("used exceeds reserved");
+            if (ReservedQuantity < 0 || UsedQuantity < 0)
+                problems.Add("reserved or used is negative");
+            return String.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the quantities have problems; returns whether it did.
+        /// </summary>
+        public virtual Boolean TraceQuantityProblems()
+        {
+            String problems = DescribeQuantityProblems();
+            if (problems.Length == 0)
+                return false;
+            Trace.TraceWarning("{0}: {1}", DescribeForDiagnostics(), problems);
+            return true;
+        }
+
+        #endregion
     }
 }
